Support for entity types can only be checked one name at a time, and the lists of data store types that have stores, or that have projects for a user, cannot be narrowed by entity type at all. A caller who needs a type that handles several entity types has to combine separate results by hand. Please let callers ask a data store type whether it supports a whole set of entity types and which of them it lacks, and let all three listings be limited to types supporting the full set. Existing calls must behave as they do now.

Apart from entityTypes(), which takes no name and returns an array of them, the question this class answers about entity types is always about a single name. supportsEntityType takes one string and returns the bool the native binding gives, and getDataStoreTypesWithEntitySupport takes one string and wraps whatever pointers come back. Neither accepts a set, although a caller choosing a store type for a real workload probably needs more than one kind of entity to fit in it.

The listing side is the more awkward half. Combining two calls to getDataStoreTypesWithEntitySupport means intersecting two arrays, and each call builds a new DataStoreType around every returned pointer. The same native type therefore shows up as two different managed objects. Unless the class defines its own equality, which I would have to check, a plain intersection by object finds nothing in common.

The other listings have no entity filter whatsoever. getDataStoreTypes takes no argument, getDataStoreTypesWithDataStores takes no argument, and getDataStoreTypesWithProjects takes only a user. Someone who wants the types where a given user has projects and which also hold two particular entity types must write the loop over supportsEntityType themselves, and every caller with that need writes it again.

I want one rule used everywhere: a type qualifies when it supports every name in the list. On an instance that becomes supportsEntityTypes, which stops at the first name that fails. Beside it sits getUnsupportedEntityTypes, which goes through the whole list and returns the names that fail. The bool is enough for choosing a type, while the array is what a caller needs to tell a user why a type is unsuitable.

For the listings I add forms of getDataStoreTypes, getDataStoreTypesWithDataStores and getDataStoreTypesWithProjects that take the list as a last argument. Each one calls its existing counterpart and passes the result to a private helper, withEntityTypes, which keeps the types that pass supportsEntityTypes. The native call and the wrapping stay where they are, so a filtered listing can only be a subset of the unfiltered one and keeps its order.

The obvious alternative is to give getDataStoreTypesWithEntitySupport a second form taking an array. I decide against that because a bare null argument would then match both the string and the array form and stop compiling. Filtering getDataStoreTypes covers the same need without that hazard, since its existing form has no parameter to confuse with the new one. The form with a user and a list differs from the old one by argument count, so it is safe as well.

Another route would be to fetch entityTypes() once per type and compare names in managed code. That means fewer native calls, but it also means deciding here how names compare, including letter case. The native check may be more lenient or stricter than an ordinal comparison, and I have no basis for picking one. Asking supportsEntityType for each name leaves that judgement where it is today, and a subclass that overrides it is respected too.

The cost is modest. In the worst case a filtered listing makes one support call per type per name, and the early stop trims that for types that fail quickly. These lists are probably short, so I would not build anything cleverer. getUnsupportedEntityTypes cannot stop early because its purpose is to name every gap.

Take two types as an example, where the first supports "Activity" and "Resource" and the second supports only "Activity". Today getDataStoreTypesWithEntitySupport("Activity") would be expected to give wrappers for both, and the call with "Resource" a separate wrapper for the first, leaving the caller to work out the overlap. With the new form, getDataStoreTypes given "Activity" and "Resource" returns an array holding only the first type.

On the second type of that pair, supportsEntityType("Activity") is true and supportsEntityType("Resource") is false, and today those two answers have to be combined by the caller. supportsEntityTypes with both names gives false, and getUnsupportedEntityTypes gives an array with the single entry "Resource". If "Resource" appears twice in the input it is still reported once, because the method checks whether it has already recorded the name.

An empty list needs a definite meaning. Supporting every name in an empty list is true, so supportsEntityTypes returns true, getUnsupportedEntityTypes returns an empty array and the listings come back unfiltered. I treat a null list the same way, as no requirement being stated, which suits an optional filter. A null name inside the list is not special: it goes to supportsEntityType like any other, just as a single null does now.

Filtering does create wrappers that are then dropped. I know the class releases its native pointer through DataStoreType_Dtor, which is called from its other part, probably on disposal or finalisation. A rejected wrapper is then in the same position as one a caller ignores from an unfiltered listing today. I prefer not to release it inside the helper, because that would be a second policy on ownership, and the ownership of these pointers still has to be confirmed before anyone does so.

Existing callers are unaffected. The static wrapper class calls getDataStoreTypes and getDataStoreTypesWithDataStores with no argument and getDataStoreTypesWithProjects with just a user, and all three still bind to the present methods, whose bodies I leave alone. The only other needs are the System.Collections.Generic import for List and a line at the top of the file saying that the multi-name members combine the native calls in managed code, since the opening comment speaks only of direct calls.

Tests should pin the rule rather than the native data. A subclass overriding supportsEntityType with a fixed set of names is enough for the instance members: all supported, one missing, several missing in input order, a repeated missing name, and null and empty lists. For the listings, where the native library is available, a test can check that each filtered result equals the unfiltered one reduced by supportsEntityTypes, and that a null list yields as many entries as the old form.

@@ -1,5 +1,7 @@
 // Operations of DataStoreType: each calls the native IxteVio Core Devkit through Module1.
+// The members that take several entity types combine those calls in managed code.
 using System;
+using System.Collections.Generic;
 
 namespace com.ixtevio
 {
@@ -127,10 +129,55 @@
             return Module1.galrinia_DataStoreType_entityTypes(unmanaged());
         }
 
+        /// <summary>
+        /// Tells which of the named entity types this data store type does not support. Each one
+        /// is reported once, in the order given, and the result is empty when all of them are
+        /// supported. A null or empty list asks for nothing, so nothing is reported for it.
+        /// </summary>
+        public virtual string[] getUnsupportedEntityTypes(string[] entityTypeNames)
+        {
+            List<string> unsupported = new List<string>();
+            if (entityTypeNames != null)
+            {
+                foreach (string entityType in entityTypeNames)
+                {
+                    // Each name is judged by supportsEntityType, so the answer is the same as
+                    // when that name is asked for alone.
+                    if (!supportsEntityType(entityType) && !unsupported.Contains(entityType))
+                    {
+                        unsupported.Add(entityType);
+                    }
+                }
+            }
+            return unsupported.ToArray();
+        }
+
         public virtual unsafe bool supportsEntityType(string entityType)
         {
             // entityType is passed as is.
             return Module1.galrinia_DataStoreType_supportsEntityType(unmanaged(), entityType);
+        }
+
+        /// <summary>
+        /// True when every one of the named entity types is supported. A null or empty list sets
+        /// no requirement, so it gives true. To learn which names fail, use
+        /// getUnsupportedEntityTypes.
+        /// </summary>
+        public virtual bool supportsEntityTypes(string[] entityTypeNames)
+        {
+            if (entityTypeNames == null)
+            {
+                return true;
+            }
+            foreach (string entityType in entityTypeNames)
+            {
+                // The first unsupported name settles the answer.
+                if (!supportsEntityType(entityType))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public virtual unsafe void deregisterDataStore(DataStore dataStore, User owner)
@@ -159,6 +206,17 @@
             return NativeArray.Wrappers(Module1.galrinia_DataStoreType_getDataStoreTypes(), p => new DataStoreType((galrinia_DataStoreType*)(void*)p));
         }
 
+        /// <summary>
+        /// The data store types that support every one of the named entity types, in the order of
+        /// getDataStoreTypes(). A null or empty list leaves the result unfiltered.
+        /// </summary>
+        public static DataStoreType[] getDataStoreTypes(string[] entityTypeNames)
+        {
+            // This is the form of getDataStoreTypesWithEntitySupport for several names. It is not
+            // an overload of that method, because a bare null argument would then match both.
+            return withEntityTypes(getDataStoreTypes(), entityTypeNames);
+        }
+
         public static unsafe DataStoreType find(string dataStoreTypeName)
         {
             void* native = Module1.galrinia_DataStoreType_find(dataStoreTypeName);
@@ -179,12 +237,32 @@
             return NativeArray.Wrappers(Module1.galrinia_DataStoreType_getDataStoreTypesWithDataStores(), p => new DataStoreType((galrinia_DataStoreType*)(void*)p));
         }
 
+        /// <summary>
+        /// The data store types that have data stores and also support every one of the named
+        /// entity types. A null or empty list leaves the result unfiltered.
+        /// </summary>
+        public static DataStoreType[] getDataStoreTypesWithDataStores(string[] entityTypeNames)
+        {
+            // The entity types are asked of the data store type, not of its single stores.
+            return withEntityTypes(getDataStoreTypesWithDataStores(), entityTypeNames);
+        }
+
         public static unsafe DataStoreType[] getDataStoreTypesWithProjects(User user)
         {
             // A null user is sent as a null pointer.
             return NativeArray.Wrappers(Module1.galrinia_DataStoreType_getDataStoreTypesWithProjects((user == null ? null : (void*)user.unmanaged())), p => new DataStoreType((galrinia_DataStoreType*)(void*)p));
         }
 
+        /// <summary>
+        /// The data store types that have projects for the user and also support every one of the
+        /// named entity types. A null or empty list leaves the result unfiltered.
+        /// </summary>
+        public static DataStoreType[] getDataStoreTypesWithProjects(User user, string[] entityTypeNames)
+        {
+            // The user is handled as in the form without entity types, null included.
+            return withEntityTypes(getDataStoreTypesWithProjects(user), entityTypeNames);
+        }
+
         public static unsafe DataStoreType[] getDataStoreTypesWithEntitySupport(string entityType)
         {
             // entityType is passed as is.
@@ -192,6 +270,29 @@
         }
 
         /// <summary>
+        /// Keeps the types that support every one of the named entity types, in their present
+        /// order. The array is handed back as it is when there is nothing to filter by.
+        /// </summary>
+        private static DataStoreType[] withEntityTypes(DataStoreType[] types, string[] entityTypeNames)
+        {
+            if (types == null || entityTypeNames == null || entityTypeNames.Length == 0)
+            {
+                return types;
+            }
+            List<DataStoreType> supporting = new List<DataStoreType>();
+            foreach (DataStoreType type in types)
+            {
+                // The kept wrappers are the ones passed in. No second wrapper is made for the
+                // same native pointer.
+                if (type.supportsEntityTypes(entityTypeNames))
+                {
+                    supporting.Add(type);
+                }
+            }
+            return supporting.ToArray();
+        }
+
+        /// <summary>
         /// Deletes once: the null check stops a second delete, and the reset makes later calls
         /// no-ops.
         /// </summary>
